Spin notifications from WheelHelper are unreliable. An event that the controller raises while it is starting is lost. If nobody has subscribed to WheelStopped, the end of a spin throws a NullReferenceException. If the same wheel is started again before its earlier spin has ended, the earlier spin still reports a stop and sector changes, although the wheel is already on its next spin.

Events raised during start should arrive, a spin without subscribers should end quietly, and after a restart only the latest spin should be reported. An ordinary single spin must report as it does today.

The start action creates a controller, stores it in wheel.Controller and calls StartWheel. StartWheel calls Start on the controller first and attaches the WheelStopped and SectorChanged handlers afterwards. All three problems come from how these handlers are attached and what they do when they run.

The first problem is the order. Anything the controller raises inside Start finds no handler from this class. If Start announces the initial sector synchronously, for example sector 0, wheel.SectorChanged never receives it under the present lines. With both handlers attached before Start, it does. Whether RobinHoodWheelController raises anything that early still has to be checked, but attaching first is correct in either case, provided that Start does not clear its handlers, which would be unusual.

The second problem is the direct call WheelStopped(wheel, response) inside the lambda. An event with no subscribers is null in C#, so the call throws at the moment the wheel comes to rest. MiniGame231Wheel subscribes an empty handler, (wheelInfo, response) => {}, which is probably there only to avoid this. I copy the event to a local variable and invoke it only if it is not null. That empty handler stays valid and simply becomes unnecessary. Initialising the event with an empty delegate would also work, but the local copy keeps the check at the one place where the event is raised.

The third problem concerns restarts. The present comment says that the handlers belong to one controller alone, which is true, but nothing silences the old controller when wheel.Controller is replaced. Suppose a wheel with Index 1 starts with response A and starts again with response B before the first controller has finished. Today WheelStopped fires for A while the wheel is already on the spin for B, and then fires again for B. A subscriber that moves the round forward on a stop would do so too early. With the new lines, the handler for A sees that wheel.Controller is no longer its own controller and does nothing, so only the stop for B is reported.

For the stop event I compare references inside the lambda instead of unsubscribing. The lambda captures the response of its spin, so unsubscribing would mean storing a delegate per wheel somewhere. The comparison needs only the controller in a local variable, because wheel.Controller already holds the latest one. It also makes that local variable essential: a lambda that read wheel.Controller on both sides would always find them equal.

SectorChanged is different, because the wheel's own delegate is attached directly and there is no lambda in which to put a check. Here I can unsubscribe the same expression from the previous controller, just before the start action replaces it. On the first spin wheel.Controller is presumably null, so that step has to tolerate a missing controller. One limit remains: if someone assigns a different delegate to wheel.SectorChanged between two starts, the old delegate stays attached to the old controller. I accept that, since wrapping the delegate would tie this class to its exact signature.

I deliberately do not call Stop on the replaced controller. Stop needs a target sector and a duration, and choosing them here would move the wheel in a way nobody asked for. Both checks also work per WheelInfo object, so two separate objects with the same Index are still treated as independent wheels. For a single spin, the controller in wheel.Controller is the one that raises the event, so the subscriber gets the same wheel and response as before. The file header has to change too, because it says that sector changes go through WheelStopped, while they go to the wheel's SectorChanged.

Tests should use a fake controller. They should pin down that a sector change raised inside Start reaches wheel.SectorChanged, that a stop without subscribers does not throw, and that a single spin reports its wheel and response exactly once. A restart test should raise both events on the first controller after the second start and expect silence, then raise a stop on the second controller and expect response B. Since StartWheel gets its controller from CreateRotationController, which constructs the concrete class, such tests probably need a small seam there or a real scene component.

@@ -1,9 +1,10 @@
 /*
  * Builds the timed actions for one wheel spin. The start action creates a controller for the
  * scene's wheel_N object, starts it and waits StartDuration. The stop action waits
- * RotationDuration and then asks the controller to stop on the chosen sector. The controller's
- * stop and sector-change events are passed on through WheelStopped together with the wheel and
- * response.
+ * RotationDuration and then asks the controller to stop on the chosen sector. The stop event of
+ * the wheel's current controller is passed on through WheelStopped together with the wheel and
+ * response, and its sector-change event goes to the wheel's SectorChanged. Events of a controller
+ * that a newer start of the same wheel has replaced are not passed on.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,9 @@
 		{
 			var createControllerAction = new FuncIntervalAction(() =>
 			{
+				// The wheel may still hold the controller of an earlier spin, which must not report
+				// sectors for the new one.
+				DetachSectorChanged(wheel);
 				wheel.Controller = CreateRotationController(wheel, response, miniGame.CurrentRound.Scene);
 				StartWheel(wheel, response);
 			});
@@ -55,11 +59,37 @@
 
 		private void StartWheel(WheelInfo wheel, T response)
 		{
-			wheel.Controller.Start(wheel.StartDuration, wheel.RotationFrequency);
-			// Each start creates a new controller, so these handlers belong to that controller
-			// alone.
-			wheel.Controller.WheelStopped += () => WheelStopped(wheel, response);
-			wheel.Controller.SectorChanged += wheel.SectorChanged;
+			var controller = wheel.Controller;
+			// The handlers are attached before Start, so that events raised while the controller
+			// is starting are passed on too.
+			controller.WheelStopped += () =>
+			{
+				// A newer start replaces wheel.Controller, and then this spin is out of date.
+				if (ReferenceEquals(wheel.Controller, controller))
+				{
+					RaiseWheelStopped(wheel, response);
+				}
+			};
+			controller.SectorChanged += wheel.SectorChanged;
+			controller.Start(wheel.StartDuration, wheel.RotationFrequency);
+		}
+
+		private void DetachSectorChanged(WheelInfo wheel)
+		{
+			var previousController = wheel.Controller;
+			if (previousController != null)
+			{
+				previousController.SectorChanged -= wheel.SectorChanged;
+			}
+		}
+
+		private void RaiseWheelStopped(WheelInfo wheel, T response)
+		{
+			var handler = WheelStopped;
+			if (handler != null)
+			{
+				handler(wheel, response);
+			}
 		}
 
 		private IWheelController CreateRotationController(WheelInfo wheel, T response, GameComponent scene)
